Clicking a target in the case progression popup opens its details, but the target item itself never shows that it is selected. The prefab already holds highlight objects for an active and a retired target, yet nothing in the item ever turns them on or off, so they stay however the prefab left them. Each target item should be able to show a selection highlight that matches its state. It should use the retired look for completed targets and the active look for the rest. It should follow status changes made through forcing and restoring, and the popup should be able to learn when an item's selection changes.

Today CaseTargetItem drives almost all of its look through three Animator booleans: TargetRevealed, TargetCompleted and TargetCurrent. It also sets the status text, the target name and the arrow to the next target. The serialized fields _activeTargetSelected and _retiredTargetSelected are declared next to the frames and photo effect, but UpdateVisuals, ForceStatus and RestoreStatus never touch them, and nothing else in the class does either. The item has no notion of being selected. The popup calls ShowDetailedTarget with the item's TargetId, Revealed and Status when a target is picked, and the item in the chain gives no feedback at all.

The cause is simple: the item holds no selection state and has no code path that maps state onto those two objects. The highlight has to be owned by the item. Only the item knows whether its current status counts as completed, and ForceStatus and RestoreStatus can change that status behind the popup's back.

I want a private _selected flag, a read-only Selected property, and a public SetSelected(bool selected, bool animate = true). Users of the class will call it by that name. SetSelected stores the flag, refreshes the highlight, and raises a SelectionChanged event carrying the item. It does all of this only when the value actually changes, so a popup that deselects every item before selecting one does not get a flood of redundant notifications. The event lets the popup keep a single selection across the chain without scanning children.

The refresh logic goes into a private ApplySelectionVisuals(bool animate). It uses the same definition of completed that UpdateVisuals already uses: any conclusion other than SuspectConclusion.Unknown. When the item is selected and not completed, _activeTargetSelected is shown and _retiredTargetSelected is hidden. When it is selected and completed, it is the other way round. When it is not selected, both are hidden. Keeping the completed test identical to the one behind the TargetCompleted animator flag matters, because the highlight and the animator frames must agree about which look the target has.

I considered driving the highlight through a fourth Animator boolean, since that is how the rest of the visual state works. That would need a matching parameter and new transitions in every animator controller the prefab uses, and I cannot check or change those from this class. The two GameObjects are already wired as serialized fields, so toggling them directly works with the existing assets. If the controller does animate these same objects, the two would fight. Probably it does not, since no animator parameter is named for selection, but it still has to be checked on the prefab.

The file already imports DG.Tweening without using it. So when a highlight goes from hidden to shown and animate is true, I scale it in from 0.85 to 1 over 0.2 seconds with an OutBack ease. In every other case the scale snaps to one. Before any change I call DOKill on the highlight's transform. Without that, a fast deselect-reselect would stack tweens or leave a half-finished scale behind. The helper that handles one highlight object compares activeSelf before and after. That way a highlight that stays visible does not replay the pop, which matters because UpdateVisuals runs often.

UpdateVisuals has to call ApplySelectionVisuals(false) as well. ForceStatus and RestoreStatus both end in UpdateVisuals, and they can flip the completed state. The popup forces the last target to Unknown and current, then restores it, and then waits for the "Completed" animator state. If the highlight were refreshed only from SetSelected, a selected item that was restored from Unknown to a real conclusion would keep showing the active highlight while the animator shows it as completed. I pass false for animate here because a status change is not a selection change, and popping the highlight in the middle of the completion animation would look wrong. One consequence is that a scale-in still running when UpdateVisuals is called snaps to full size. I think that is acceptable.

Init is documented as something that can be called again to reset the item. A reset item should not keep a stale selection, so Init clears _selected and applies the visuals without animation after _status has been set. This also gives the highlights a known hidden state from the first Init, rather than whatever the prefab had active. I update the Init doc comment to say that it clears the selection. Init raises no SelectionChanged event, because resetting is not a user action and the popup rebuilding the chain should not get notifications for items it is reinitialising. The header comment also gets a sentence describing the selection highlight and its event, since it currently lists everything the item draws and would be incomplete otherwise.

Because tweens now run on child transforms, the item kills them in OnDestroy, so DOTween does not keep tweening a destroyed transform when the popup is torn down mid-animation. During a hierarchy teardown the children may already be destroyed, so I guard each reference with Unity's overloaded null check before calling DOKill.

A first example: a revealed, current target initialised with SuspectConclusion.Unknown, which the user then selects with SetSelected(true). Under the present lines there is no such call, and both highlight objects keep their prefab state no matter what the user does. Under the new lines, _activeTargetSelected becomes active and scales from 0.85 to 1, _retiredTargetSelected is inactive, Selected returns true, and SelectionChanged fires once with this item. Calling SetSelected(true) again does nothing and fires nothing.

A second example: the last target was initialised with a real conclusion, is selected, and then goes through the popup's sequence. ForceStatus(SuspectConclusion.Unknown, isCurrentTarget: true, revealed: true) runs UpdateVisuals, which now computes completed as false, so the active highlight shows and the retired one hides, with no scale pop. RestoreStatus puts back the saved conclusion, completed becomes true, and the highlight swaps to the retired one, again without animation. Today neither call affects any highlight.

All the lines calling Init, ForceStatus, RestoreStatus and AddMissionCompletedCallback keep their signatures and behaviour. The animator flags, texts, portrait loading and arrow are set exactly as before, and the only new thing those calls do is keep the highlight in step. SetSelected, Selected and SelectionChanged are new, so nothing existing depends on them. The one difference a caller can notice without opting in is that Init now hides both selection objects. That is the intended starting state for an unselected item.

A test should pin down the following. SetSelected picks the active highlight for Unknown and the retired one for any other conclusion. SelectionChanged fires only on real changes. ForceStatus followed by RestoreStatus swaps the highlight of a selected item and leaves an unselected one hidden. Init clears a previous selection without raising the event. A highlight that stays visible across UpdateVisuals ends at scale one.

@@ -5,6 +5,11 @@
  * and reveal for display and redraw, and RestoreStatus puts the saved values back. Init must run
  * before UpdateVisuals or ForceStatus, because it fetches the Animator they use. A caller can also
  * wait for an animator state to finish through AddMissionCompletedCallback.
+ *
+ * The item can also be selected through SetSelected. A selected item shows the retired selection
+ * highlight when its status is completed and the active one otherwise. The highlight follows
+ * status changes made by ForceStatus and RestoreStatus, and SelectionChanged reports every real
+ * change of the selection.
  */
 using System;
 using DG.Tweening;
@@ -67,6 +72,15 @@
         private SuspectConclusion   _statusdSaved;
         private bool                _isCurrentTargetSaved;
         private Animator            _animator;
+        private bool                _selected;
+
+        private const float         SelectionTweenDuration = 0.2f;
+        private const float         SelectionStartScale    = 0.85f;
+
+        /// <summary>
+        /// Raised when the selection of this item is turned on or off through SetSelected.
+        /// </summary>
+        public event Action<CaseTargetItem> SelectionChanged;
 
         public string   TargetId
         {
@@ -83,8 +97,14 @@
             get { return _status; }
         }
 
-        /// <summary>
-        /// Can be called again to reset the item, which also resets the saved copies.
+        public bool Selected
+        {
+            get { return _selected; }
+        }
+
+        /// <summary>
+        /// Can be called again to reset the item, which also resets the saved copies and clears
+        /// the selection without raising SelectionChanged.
         /// </summary>
         public void Init(string targetId, bool revealed, SuspectConclusion status = SuspectConclusion.Unknown, bool isCurrentTarget = false, bool isLastTarget = false)
         {
@@ -97,6 +117,8 @@
             _isCurrentTarget = isCurrentTarget;
             _isCurrentTargetSaved = isCurrentTarget;
             _isLastTarget   = isLastTarget;
+            _selected       = false;
+            ApplySelectionVisuals(false);
         }
         
         public void UpdateVisuals()
@@ -116,6 +138,10 @@
             _animator.SetBool("TargetCompleted", completed);
             _animator.SetBool("TargetCurrent", _isCurrentTarget);
 
+            // The status may have switched between completed and not completed, so the selection
+            // highlight is refreshed too, without the scale-in that belongs to a new selection.
+            ApplySelectionVisuals(false);
+
             _retiredText.text       = Localization.Instance.GetCaseTargetStatus(_status);
             // The last target in the chain hides the arrow that points to a following target.
             _nextTargetArrow.SetActive(!_isLastTarget);
@@ -142,6 +168,57 @@
         }
 
         /// <summary>
+        /// Turns the selection highlight on or off. Completed targets use the retired highlight,
+        /// all others the active one. With animate set, a highlight that becomes visible scales in.
+        /// SelectionChanged is raised only when the selection actually changes.
+        /// </summary>
+        public void SetSelected(bool selected, bool animate = true)
+        {
+            if (_selected == selected)
+            {
+                return;
+            }
+
+            _selected = selected;
+            ApplySelectionVisuals(animate);
+
+            if (SelectionChanged != null)
+            {
+                SelectionChanged(this);
+            }
+        }
+
+        private void ApplySelectionVisuals(bool animate)
+        {
+            // Same rule as the TargetCompleted animator flag in UpdateVisuals.
+            bool completed   = _status != SuspectConclusion.Unknown;
+            bool showActive  = _selected && !completed;
+            bool showRetired = _selected && completed;
+
+            SetSelectionObject(_activeTargetSelected, showActive, animate);
+            SetSelectionObject(_retiredTargetSelected, showRetired, animate);
+        }
+
+        private static void SetSelectionObject(GameObject selectionObject, bool visible, bool animate)
+        {
+            Transform selectionTransform = selectionObject.transform;
+            bool wasVisible = selectionObject.activeSelf;
+
+            selectionTransform.DOKill();
+            selectionObject.SetActive(visible);
+
+            if (visible && animate && !wasVisible)
+            {
+                selectionTransform.localScale = Vector3.one * SelectionStartScale;
+                selectionTransform.DOScale(1f, SelectionTweenDuration).SetEase(Ease.OutBack);
+            }
+            else
+            {
+                selectionTransform.localScale = Vector3.one;
+            }
+        }
+
+        /// <summary>
         /// Runs a coroutine that waits for the named animator state to end and then invokes the
         /// callback. Like any Unity coroutine, it needs this GameObject to be active.
         /// </summary>
@@ -150,6 +227,20 @@
             StartCoroutine (AnimatorTrigger.WaitForEndOfAnimation(_animator, stateName, callback));
         }
 
+        private void OnDestroy()
+        {
+            // Stop any running selection scale-in so no tween outlives the highlight objects.
+            if (_activeTargetSelected != null)
+            {
+                _activeTargetSelected.transform.DOKill();
+            }
+
+            if (_retiredTargetSelected != null)
+            {
+                _retiredTargetSelected.transform.DOKill();
+            }
+        }
+
         
     }
 }
